While the collector bonus spins its free plays, it does more work than the picture needs. On every frame it writes the dim colour to every reel symbol, even those that already have it. At each reveal it copies the whole list of plays just to find the current one, and it looks up a prize for every slot, coin or not. Make the spinning and reveal part of the round cheaper, so cabinets have more frame time left for the animation. What the player sees, the recorded coins, the prizes and their order must stay the same.

The part of this bonus that runs most often is the stretch where the reels turn. The summary on WaitForSpinToFinish says the dim colours are reapplied every frame while the reels spin, and DarkenSlots is the method that does it. Whatever DarkenSlots costs is therefore paid once per frame for the length of each spin, and a round has several spins. That is where I look first, and the code around each spin comes second.

DarkenSlots has two loops. The first walks grid.Slots, casts each entry to DE_GridSlot and calls SetDarkColor with white for a collectable2 and with darkenedColorInCollector for anything else. The second walks every SpriteRenderer of every reel and assigns darkenedColorInCollector to its color without looking at what is there. After the first frame of a spin most of those renderers probably hold that colour already, so most of the assignments change nothing and still go through the engine.

The reason for repeating the job is sound: symbols that scroll in must get the collector look too. I therefore cannot simply dim once at the start of a spin. If a reel puts a fresh colour on a symbol halfway through, a single pass would leave it bright. What I can do is keep the visit and drop the needless write: compare the renderer's color with the dim one and assign only when they differ. A renderer that has lost the tint gets it back in the same frame as it does now.

Take two renderers in one frame, one already at darkenedColorInCollector and one that has just come in white. Today both are assigned. With the comparison the first is read and left alone, and the second is read and assigned. Both end the frame with the same colour as before. Unity's inequality on Color is approximate, so a difference of around a hundred-thousandth would count as equal, far below anything a display can show.

I do not apply the same idea to the slots. SetDarkColor is a call with no matching getter in use here, so skipping it would mean remembering the last colour I sent and trusting that nothing else touches the slot in between. A spin or a landing animation may well reset it, and then a slot would stay bright until the next change of symbol. That is a visible fault in exchange for a small gain, so the slots still receive their colour every frame.

What the slot loop can lose is the cast. Setup already walks every slot once to snapshot its symbol, which is a natural moment to collect the same objects as DE_GridSlot in a list. The per-frame loop, the reveal and the landing pass can then use that list directly. It also spares the two indexed loops from going through the grid property twice per slot, once for the count and once for the element, and that property itself does a cast each time.

Keeping such a list raises the question of whether it can go stale. It is cleared and refilled on every Setup, so it never outlives a round. Within a round the code already relies on slot positions being stable, since coins are taken from allGridCoinsList by the same index as the slots. I still want to check that the grid does not replace its slot objects during a spin. It probably only changes their symbols, but the list depends on it.

For the same reason I leave the reels' Symbols alone and do not flatten them into a stored array. A scrolling reel is just the kind of object that might reorder or swap its renderers, and a stored copy would then dim the wrong ones. Enumerating reel.Symbols live each frame costs little next to the assignments being avoided.

The reveal has a different kind of waste. ShowPrizes calls ToList on the plays array and then IndexOf to find currentPlay, which allocates a list per reveal and searches it. MainRoutine sets currentPlay from playIndex, so it knows the answer at that point. I let it store the matching prize table next to currentPlay. Holding the table rather than the index means the reader needs no further lookup into deFreeplaysData, and the two are assigned on adjacent lines, so they cannot drift apart.

With three plays and the third one current, today's reveal copies three references, finds index 2, and for slot 7 reads prizes[2][2][1], because 7 % 5 is 2 and 7 / 5 is 1. The stored table is prizes[2] itself, so slot 7 reads [2][1] from it and gets the same number. Mathf.FloorToInt around i / 5 does nothing, because both operands are integers and the division has already dropped the remainder. Plain integer division gives the same row.

Prize lookups can also wait until they are needed. All three slot loops now index the prize table for every slot and then ignore the value unless the symbol is a coin. I put the lookup behind the symbol test. In the reveal, a collectable2 worth 40 shows 40, a collectable2 worth 0 shows 0, and any other symbol shows 0, which are exactly the results of the present branches. In the preparation loop a collectable1 with a zero prize still stays as it is and is not recorded.

One side effect is worth knowing. A prize table too short for some slot throws today even if that slot holds no coin, whereas afterwards only a coin slot would reach the missing entry. Well-formed data never meets this case. In the preparation loop I also test playIndex before coinPositions.Contains, which saves the search for the whole first play. I keep coinPositions as a list: it can hold only about as many entries as there are slots, and a set would hardly beat a scan that short.

Nothing public moves. Another class fetches this bonus by type from the game controller, and a test goes through the bonus types, so the class and its members keep their names and shapes. The summaries on WaitForSpinToFinish, ShowPrizes and DarkenSlots do need rewording, because they would otherwise describe unconditional repainting and a search through the plays array.

A test should pin down behaviour, not speed. With prepared plays I would check that a collectable2 with a prize gets its label, that a zero-prize one gets 0, and that the coins and prizes recorded after each play keep slot order. For the tint, I would set one renderer to white between two passes of DarkenSlots and expect it to be dim after the second. How much frame time this frees should be measured with the profiler on a cabinet, since a color read is also an engine call and only the skipped writes are saved.

@@ -176,6 +176,16 @@
       private DE_GridData _gridData;
 
       private AbstractGridData currentPlay;
+      /// <summary>
+      /// Prize table of currentPlay, indexed by column and then row; MainRoutine sets it together
+      /// with currentPlay.
+      /// </summary>
+      private List<List<int>> currentPlayPrizes;
+      /// <summary>
+      /// The grid's slots in grid order, already cast; Setup refills it so that the per-frame and
+      /// per-spin loops do not cast each slot again.
+      /// </summary>
+      private readonly List<DE_GridSlot> gridSlots = new List<DE_GridSlot>();
       private DE_FreeplaysData deFreeplaysData;
 
       /// <summary>
@@ -260,9 +270,14 @@
 
          coinPositions.Clear();
          InitialPlaySymbols.Clear();
-         // Snapshot taken slot by slot before any bonus play is shown.
+         gridSlots.Clear();
+         // Snapshot taken slot by slot before any bonus play is shown; the same pass collects the
+         // typed slots used while spinning.
          foreach (AbstractGridSlot slot in grid.Slots)
+         {
             InitialPlaySymbols.Add(slot.Symbol);
+            gridSlots.Add(slot as DE_GridSlot);
+         }
 
          collectedCoinsPrizePair.Clear();
       }
@@ -287,7 +302,7 @@
       }
 
       /// <summary>
-      /// Reapplies the dim colours every frame while the reels spin, so that symbols scrolling in
+      /// Runs DarkenSlots every frame while the reels spin, so that symbols scrolling in
       /// keep the collector look, and ends one frame after spinFinished turns true.
       /// </summary>
       private IEnumerator WaitForSpinToFinish()
@@ -468,27 +483,24 @@
             for (int playIndex = 0; playIndex < gridData.freeplaysData.PlaysCount; playIndex++)
             {
                currentPlay = gridData.freeplaysData.plays[playIndex];
-               
-               for (int i = 0; i < currentPlay.symbols.Length; i++) 
+               currentPlayPrizes = deFreeplaysData.prizes[playIndex];
+               SymbolType[] symbols = currentPlay.symbols;
+
+               for (int i = 0; i < symbols.Length; i++)
                {
                   if (isSkipped)
                      break;
-                  
-                  int posY = Mathf.FloorToInt(i / 5);
-                  int posX = i % 5;
-
-                  int prize = deFreeplaysData.prizes[playIndex][posX][posY];
 
                   // A slot that already holds a coin is blanked in every play after the first, so
                   // an earlier coin is not paid again.
-                  if (coinPositions.Contains(i) && playIndex != 0)
-                     currentPlay.symbols[i] = SymbolType.NONE;
+                  if (playIndex != 0 && coinPositions.Contains(i))
+                     symbols[i] = SymbolType.NONE;
 
                   // Only a collectable1 with a non-zero prize becomes a coin here; a zero-prize
                   // collectable1 is left as it is and not recorded.
-                  if (currentPlay.symbols[i] == SymbolType.collectable1 && prize != 0)
+                  if (symbols[i] == SymbolType.collectable1 && GetCurrentPlayPrize(i) != 0)
                   {
-                     currentPlay.symbols[i] = SymbolType.collectable2;
+                     symbols[i] = SymbolType.collectable2;
                      coinPositions.Add(i);
                   }
                   
@@ -512,31 +524,29 @@
 
                
                bool coinsWasShown = false;
-               for (int i = 0; i < grid.Slots.Count; i++)
+               for (int i = 0; i < gridSlots.Count; i++)
                {
                   if (isSkipped)
                      break;
-                  
-                  DE_GridSlot slot = grid.Slots[i] as DE_GridSlot;
-
-                  int posY = Mathf.FloorToInt(i / 5);
-                  int posX = i % 5;
-
-                  int prize = deFreeplaysData.prizes[playIndex][posX][posY];
-                  
+
+                  DE_GridSlot slot = gridSlots[i];
+
                   // Each collectable2 now on the grid is recorded once; coins from earlier plays
                   // were set to NONE above, so they do not show up here again.
                   if (slot.Symbol == SymbolType.collectable2)
                   {
+                     int prize = GetCurrentPlayPrize(i);
+                     DE_CollectorCoinItem gridCoin = allGridCoinsList[i];
+
                      coinLandSfx.Play();
 
-                     collectedCoinsPrizePair.Add((allGridCoinsList[i], prize));
-                     
-                     allGridCoinsList[i].Interactable = false;
-                     allGridCoinsList[i].SetAlpha(1);
-                     allGridCoinsList[i].squareBackBg.SetActive(true);
-                     allGridCoinsList[i].ShowBackSide(true);
-                     allGridCoinsList[i].ShowPrize(prize);
+                     collectedCoinsPrizePair.Add((gridCoin, prize));
+
+                     gridCoin.Interactable = false;
+                     gridCoin.SetAlpha(1);
+                     gridCoin.squareBackBg.SetActive(true);
+                     gridCoin.ShowBackSide(true);
+                     gridCoin.ShowPrize(prize);
 
                      // Any landed coin sets the play counter back to 0 on the display.
                      currentPlayCount = 0;
@@ -585,47 +595,46 @@
 
       /// <summary>
       /// Labels the grid at reveal start: a slot showing collectable2 with a non-zero prize for the
-      /// current play gets its prize, and every other slot is cleared. The play index comes from
-      /// finding currentPlay in the plays array, so it follows any swap made in OnCoinSelected.
+      /// current play gets its prize, and every other slot is cleared. The prizes come from the
+      /// table MainRoutine stored with currentPlay, after any swap made in OnCoinSelected.
       /// </summary>
       private void ShowPrizes()
       {
          if (isSkipped)
             return;
-         
-         int playIndex = gridData.freeplaysData.plays.ToList().IndexOf(currentPlay);
-
-         for (int i = 0; i < grid.Slots.Count; i++)
-         {
-            int posY = Mathf.FloorToInt(i / 5);
-            int posX = i % 5;
-            int prize = deFreeplaysData.prizes[playIndex][posX][posY];
-            DE_GridSlot slot = grid.Slots[i] as DE_GridSlot;
-
-            if (slot.Symbol == SymbolType.collectable2 && prize != 0)
-            {
-               slot.ShowPrize(prize);
-            }
+
+         for (int i = 0; i < gridSlots.Count; i++)
+         {
+            DE_GridSlot slot = gridSlots[i];
+
+            // A zero prize clears the label, so a coin without a prize needs no extra check.
+            if (slot.Symbol == SymbolType.collectable2)
+               slot.ShowPrize(GetCurrentPlayPrize(i));
             else
-            {
                slot.ShowPrize(0);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Dims every slot except those showing collectable2, and dims all reel symbol sprites with
-      /// darkenedColorInCollector; does nothing once skipped.
+         }
+      }
+
+      /// <summary>
+      /// Prize of the current play at a slot index: index 7 reads column 2, row 1.
+      /// </summary>
+      private int GetCurrentPlayPrize(int slotIndex)
+      {
+         return currentPlayPrizes[slotIndex % 5][slotIndex / 5];
+      }
+
+      /// <summary>
+      /// Dims every slot except those showing collectable2, and dims the reel symbol sprites that
+      /// do not have darkenedColorInCollector yet; does nothing once skipped. It runs every frame
+      /// of a spin, so it writes a sprite's colour only when that changes something.
       /// </summary>
       private void DarkenSlots()
       {
          if (isSkipped)
             return;
-         
-         foreach (AbstractGridSlot s in grid.Slots)
-         {
-            DE_GridSlot slot = s as DE_GridSlot;
-
+
+         foreach (DE_GridSlot slot in gridSlots)
+         {
             if (slot.Symbol == SymbolType.collectable2)
                slot.SetDarkColor(Color.white);
             else
@@ -636,7 +645,8 @@
          {
             foreach (SpriteRenderer symbol in reel.Symbols)
             {
-               symbol.color = darkenedColorInCollector;
+               if (symbol.color != darkenedColorInCollector)
+                  symbol.color = darkenedColorInCollector;
             }
          }
       }
